When sector validation fails, the label only says "Bad sectors" or "some layout is out of sector", so a level designer has to hunt for the culprit. It should give the IDs of the failing sectors, or how many cells lie outside every sector.

ValidateSectors already asks every sector for its verdict, because the ValidateSector call sits to the left of the && and is never short-circuited. The individual answers are folded into the single validAll flag, though, so by the time the label is written the only thing left to say is "Bad sectors". The scan for stray cells has the same weakness: it logs each row and column, yet writes the same fixed sentence into the label at every hit.

I want the label itself to carry the detail, since that is where the result of the check is read. Another toast per failing sector would only add messages, and the existing log for stray cells can stay as it is. For sectors I collect the SectorID of each failure in loop order and join them after the old wording. The IDs go in as strings and through ToArray, which keeps string.Join on its plain array overload and avoids relying on a newer runtime. For cells a running count is enough, because the positions are already logged.

Take three sectors with IDs 0, 1 and 2, where 0 and 2 fail. Today the label reads "Bad sectors"; afterwards it reads "Bad sectors: 0, 2". If all sectors pass but three cells are stray, today it reads "some layout is out of sector", and afterwards "cells out of sector: 3". The text is rewritten on each hit, so the last write holds the total. The break after a hit probably means a cell with several matching layouts still counts once.

The summary comment explains the && trick, which no longer applies, so it has to change too. Sector failures still return before any cell is scanned, and the red colour stays. A test should pin down that a failure in the first sector does not stop later ones from being checked and listed, that a single bad ID has no trailing comma, and that the count matches the number of logged cells.

@@ -273,21 +273,27 @@
             }
         }
         /// <summary>
-        /// Runs ValidateSector on every sector; the call sits before the &amp;&amp; so later
-        /// sectors are still checked after one fails. Only if all pass does it scan each cell with
-        /// no sector. Every such cell holding a SimpleCellModel layout is logged, and the scan goes
-        /// on so all are reported. The label reads "ok" only when none are found.
+        /// Runs ValidateSector on every sector, going on after a failure so that the label can list
+        /// the IDs of all bad ones. Only if all pass does it scan each cell with no sector. Every
+        /// such cell holding a SimpleCellModel layout is logged and counted, and the label shows
+        /// the count. The label reads "ok" only when none are found.
         /// </summary>
         private void ValidateSectors()
         {
             var validAll = true;
+            var cellsOutOfSector = 0;
+            var badSectorIDs = new List<string>();
             for (int i = 0; i < this.sectors.Count; i++)
             {
-                validAll = this.sectors[i].ValidateSector() && validAll;
+                if (!this.sectors[i].ValidateSector())
+                {
+                    badSectorIDs.Add(this.sectors[i].SectorID.ToString());
+                    validAll = false;
+                }
             }
             if (!validAll)
             {
-                validLabel.text = "Bad sectors";
+                validLabel.text = "Bad sectors: " + string.Join(", ", badSectorIDs.ToArray());
                 validLabel.color = Color.red;
                 return;
             }
@@ -305,7 +311,8 @@
                             if (ceil != null)
                             {
                                 Toast.LogWithConsole("r: " + r + " c: " + c + " is out of any sector",Toast.LogLevel.Error);
-                                this.validLabel.text = "some layout is out of sector";
+                                cellsOutOfSector++;
+                                this.validLabel.text = "cells out of sector: " + cellsOutOfSector;
                                 this.validLabel.color = Color.red;
                                 validAll = false;
                                 break;
